Sharing a saved picture means picking one of four separate share wrappers by name: Facebook, Twitter, Instagram or the default share. Game code that gets the target as data, from a menu choice, a setting or a string from elsewhere, has to repeat that choice itself. Binder should offer one share call that takes the picture path and the target, either as a typed value or as the short codes FB, TW and IN. Unknown or missing targets should fall back to the default share. It should stay a no-op off iOS, and the existing wrappers should keep working unchanged.

Binder has four share wrappers, ShareSlikeFB, ShareSlikeTW, ShareSlikeIN and ShareSlikeDefault. Each takes one string, checks that Application.platform is RuntimePlatform.IPhonePlayer, and forwards the string to its own extern. Their doc comment already says it: they take the same string and differ only in which native symbol they call. So the target is encoded in the method name, and nothing in the class lets a caller name the target as a value.

Because of this, the choice has to be made at every call site. The communication layer of the game calls ShareSlikeDefault, ShareSlikeFB, ShareSlikeIN and ShareSlikeTW with the same putanja. Any code that learns the target at runtime has to carry its own if/else or switch over those four names. The purchase calls in the same layer show where that leads: a chain of string comparisons, each picking a wrapper. The mapping from target to symbol belongs next to the externs, in the class that owns those names, and not scattered through game code.

I want a public nested enum, ShareMreza, with Default, Facebook, Twitter and Instagram. I also want a dispatcher, ShareSlike(string putanja, ShareMreza mreza), that switches on the value and calls the matching public wrapper. The Facebook, Twitter and Instagram cases go to ShareSlikeFB, ShareSlikeTW and ShareSlikeIN. The default branch goes to ShareSlikeDefault. Making the enum's Default the fallback branch also covers an integer cast outside the four defined values: it gets the default share instead of being dropped.

The dispatcher calls the public wrappers, not the externs. That way it inherits the platform guard without repeating it, and it cannot drift from them if a wrapper ever changes. In the editor and on Android the wrapper it picks does nothing, so the dispatcher does nothing too. That matches the class rule that every call is a no-op off iOS. The header comment needs one sentence saying the share dispatcher exists, because it currently describes the class as a single wrapper per entry point. That stays true of the externs, but the dispatcher is an extra public method that maps to four of them.

For targets that arrive as text, I add a second overload, ShareSlike(string putanja, string mreza). It maps the text through a private helper, ParsirajMrezu, and then calls the enum overload. The codes are FB, TW and IN, the suffixes the native symbols already use. They are easy to store and to pass across a message boundary, and they need no translation table beyond the switch. The helper trims the input and upper-cases it with ToUpperInvariant before comparing. The invariant form matters: a culture-sensitive upper-casing of "in" under a Turkish locale does not give "IN", and Instagram would quietly become the default share.

Unknown text maps to Default. I considered returning a bool or throwing on an unknown code. But the wrappers never report anything back, and a share that reaches the generic sheet is more useful to a player than one that silently does nothing. Null is checked before Trim so it also lands on Default instead of throwing. The string overload does not compete with the enum overload when a caller passes a null literal. A non-nullable enum cannot take null, so the compiler picks the string form without ambiguity.

Here are two examples. Today there is no way to write "share to Twitter" as data. A caller has to call ShareSlikeTW("/slike/a.png") directly. With the new lines, ShareSlike("/slike/a.png", " tw ") trims and upper-cases the code to "TW" and maps it to ShareMreza.Twitter. That calls ShareSlikeTW, which on iOS calls _ShareSlikeTW with "/slike/a.png" and in the editor does nothing. ShareSlike("/slike/a.png", "Facebook") does not match "FB", so it maps to Default and calls ShareSlikeDefault. Only the short codes are recognised, and the doc comment says so.

I am not replacing or removing the four existing wrappers. The communication layer calls them by name and has to keep compiling and behaving as it does. Their signatures, guards and externs stay exactly as they are. I only extend their doc comment to point at the dispatcher. No extern changes, so the native plugin needs nothing new. The dispatcher reaches only symbols that already exist.

I also thought about a dictionary from code to delegate, built once. It would be shorter to extend, but it adds a static field to a class that so far holds no state. The header comment stresses that point. A switch keeps the class stateless and reads like the rest of the file.

The enum goes at the top of the class body, so it sits beside the extern block that defines what it maps to. Since it is nested, callers write Binder.ShareMreza. That matches how they already reach everything else through Binder, and it keeps the name out of the global namespace. The dispatcher goes right after ShareSlikeDefault, next to the wrappers it calls. The parsing helper goes at the end of the class and is private. Callers need the overloads, not the parsing.

A test should check that each enum value reaches the right wrapper, and that an out-of-range cast reaches the default. It should check that "fb", "Tw " and "IN" map to Facebook, Twitter and Instagram. It should check that null, "Facebook" and an unrecognised code all map to Default. In the editor it should confirm that calling either overload does not touch a native symbol, which follows from routing through the guarded wrappers. The Instagram case should also run under a Turkish current culture, to pin down the invariant upper-casing.

@@ -5,13 +5,25 @@
  * than a separate library. Every wrapper first checks that the running platform is the iPhone
  * player. Elsewhere it does nothing, or returns false where a bool is expected, so the same calls
  * can sit in shared game code. The class holds no state, and since every member is static, callers
- * never need an instance.
+ * never need an instance. A ShareSlike dispatcher additionally picks one of the four share entry
+ * points from a target value or text code, going through the same guarded wrappers.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class Binder : MonoBehaviour
 {
+    /// <summary>
+    /// Share targets understood by ShareSlike. Each value maps to exactly one of the four
+    /// ShareSlike native entry points; Default goes to _ShareSlikeDefault.
+    /// </summary>
+    public enum ShareMreza
+    {
+        Default,
+        Facebook,
+        Twitter,
+        Instagram
+    }
  
     /// <summary>
     /// Each EntryPoint string must match a C-linkage function of exactly that name in the native
@@ -360,7 +372,7 @@
 
     /// <summary>
     /// The four ShareSlike wrappers take the same string and differ only in which native symbol
-    /// they call.
+    /// they call. ShareSlike below chooses among them from a ShareMreza value or a text code.
     /// </summary>
     public static void ShareSlikeFB (string appSignature){
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -392,6 +404,40 @@
     }
 
     /// <summary>
+    /// Forwards putanja to the share wrapper that matches mreza, so callers can pick the target
+    /// from data instead of choosing a wrapper by name. Values outside the enum get the default
+    /// share. Like the individual wrappers it does nothing off iOS.
+    /// </summary>
+    public static void ShareSlike(string putanja, ShareMreza mreza)
+    {
+        switch (mreza)
+        {
+            case ShareMreza.Facebook:
+                ShareSlikeFB(putanja);
+                break;
+            case ShareMreza.Twitter:
+                ShareSlikeTW(putanja);
+                break;
+            case ShareMreza.Instagram:
+                ShareSlikeIN(putanja);
+                break;
+            default:
+                ShareSlikeDefault(putanja);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Text form for targets that arrive as strings. The codes are the suffixes of the native
+    /// symbols, FB, TW and IN, compared after trimming and without regard to case; null or any
+    /// other text falls back to the default share.
+    /// </summary>
+    public static void ShareSlike(string putanja, string mreza)
+    {
+        ShareSlike(putanja, ParsirajMrezu(mreza));
+    }
+
+    /// <summary>
     /// The camera-permission wrappers are void, so neither the checked state nor the result of the
     /// system dialog comes back through these methods.
     /// </summary>
@@ -590,4 +636,27 @@
             _ShareCode(appSignature);
         }
     }
+
+    /// <summary>
+    /// Maps a text code to a share target. Unknown codes map to Default rather than throwing, so a
+    /// bad value still shares. Upper-casing is culture-invariant so "in" stays Instagram everywhere.
+    /// </summary>
+    static ShareMreza ParsirajMrezu(string mreza)
+    {
+        if (mreza == null)
+        {
+            return ShareMreza.Default;
+        }
+        switch (mreza.Trim().ToUpperInvariant())
+        {
+            case "FB":
+                return ShareMreza.Facebook;
+            case "TW":
+                return ShareMreza.Twitter;
+            case "IN":
+                return ShareMreza.Instagram;
+            default:
+                return ShareMreza.Default;
+        }
+    }
 }
